When a bot fails to get into or out of a vehicle seat, the failure should leave him in a usable state. Today a failed lab entry leaves his collisions with the car switched off, and so does a failed lab exit. One collider that cannot be switched also stops the switching for all that remain. A bot that fails to climb in by himself may try again twice a second, filling the log. Restore collisions after every failure, switch whatever can be switched, make him pause a few seconds before seeking any ride again, and name the seat in failed-entry messages.

The weak point is what happens after a seat call throws. LabRide sets ridingCar, turns collisions with that car off through IgnoreCar, and then calls IngressRig. Its catch only logs "ride: the way in failed" with the exception text. If IngressRig throws, the bot stays outside the car but his body no longer collides with it, and ridingCar still points at a car he never entered. The boarding code in RideStep already handles this: its catch turns car and gun collisions back on and clears ridingCar. The lab entry should give the same result.

LabUnride has the mirror image of the fault. The IgnoreCar call and the clearing of ridingCar sit inside the try, after EgressRig, so a throwing exit skips both, while riding is cleared after the catch regardless. That leaves a bot who no longer counts as riding but whose collisions with the car are still off. I keep only the exit and its success message in the try and do the cleanup afterwards on both paths. "ride: out" still appears only when EgressRig has not thrown. It now comes before any complaint from IgnoreCar, which is harmless.

That cleanup is only as good as IgnoreCar. The present loop runs under one try around all collider pairs, so the first pair that throws abandons the rest. With 10 solid car colliders and 20 on the body there are 200 pairs. If the fifth throws while collisions are being restored, four are back and 195 are never attempted, and the log says only that collisions are not back. With the new loop the fifth is counted, the other 195 are attempted, and one line reports 1 pair, the car's name and the first exception text.

I put the inner try around the single pair, including the null and trigger test on the body collider, because that test touches the same object that might be bad. Logging inside that catch would be simpler, but a car gone wrong could then produce hundreds of lines in a frame, so I count and report once. The outer catch stays for failures in gathering the colliders, with its message as it is. The lesson code also calls IgnoreCar. Its signature and its result when nothing throws stay the same, so that caller only gains the tolerance.

The last gap is repetition. After a failed climb the boarding claim is dropped, and the next search is held back only by boardLookAt, which the search itself sets half a second ahead. Take a bot standing beside the seat who searches at 10.0 s and fails on the next frame. He may search again at 10.5 s, and if the car is still the best choice he probably picks the same seat and fails again, writing the same messages. Now the failure moves boardLookAt to five seconds after it happens, so the next search comes just after 15 s.

I considered remembering the seat that failed and skipping only that one, which would let him try another seat at once. It needs a new field and a rule for when to forget the seat, and the cause may lie with his rig and not with the seat. Reusing boardLookAt needs no new state. The price is that he looks for no ride at all during the pause, which seems acceptable for something that should be rare. The length goes through Tuning.F with a default of 5, like the other ride timings.

The messages should also say which seat was involved. Both entry failures give only the exception text, which says little when a car has several seats. I add the seat's name in brackets, in the form the neighbouring ride messages use, and do the cleanup before building the text. The start of each message stays recognisable.

A test should make IngressRig throw in LabRide and check that ridingCar is null and collisions with the car are back on. It should do the same for EgressRig in LabUnride and check that "ride: out" is not logged. For boarding, it should check that no search happens until the pause has passed and that the usual half-second rhythm then returns. One case stays open: if a call throws after the game has already seated him, collisions come back while he sits there. The boarding code already accepts that, and I keep to the same rule.

@@ -289,12 +289,29 @@
             if (car == null || rig.physicsRig == null) return;
             var colliders = car.GetComponentsInChildren<Collider>(true);
             var mine = rig.physicsRig.GetComponentsInChildren<Collider>(true);
+            // A pair that fails is counted and passed over, so that the rest are still switched.
+            // One line is logged for all of them together.
+            var failed = 0;
+            string firstError = null;
             foreach (var a in colliders)
             {
                 if (a == null || a.isTrigger) continue;
                 foreach (var b in mine)
-                    if (b != null && !b.isTrigger) Physics.IgnoreCollision(a, b, ignore);
+                {
+                    try
+                    {
+                        if (b != null && !b.isTrigger) Physics.IgnoreCollision(a, b, ignore);
+                    }
+                    catch (Exception e)
+                    {
+                        failed++;
+                        firstError ??= e.Message;
+                    }
+                }
             }
+            if (failed > 0)
+                Lab.Event("ride: car collisions not " + (ignore ? "ignored" : "back") + " for " + failed
+                    + " collider pairs of " + car.name + ": " + firstError);
         }
         catch (Exception e) { Lab.Event("ride: car collisions not " + (ignore ? "ignored" : "back") + ": " + e.Message); }
     }
@@ -397,7 +414,7 @@
             nav.Clear();
             var car = seat.GetComponentInParent<Poolee>();
             // Collisions with the car are turned off before IngressRig places his rig, and riding
-            // is only set after the game accepted him.
+            // is only set after the game accepted him. If entry throws, they are turned back on.
             ridingCar = car != null ? car.transform : seat.transform.root;
             IgnoreCar(ridingCar, true);
             seat.IngressRig(rig);
@@ -406,7 +423,12 @@
             Lab.Event("ride: into " + seat.name + " of " + (owner != null ? owner.name : "?")
                 + " from " + from.ToString("0.0") + " m off");
         }
-        catch (Exception e) { Lab.Event("ride: the way in failed: " + e.Message); }
+        catch (Exception e)
+        {
+            IgnoreCar(ridingCar, false);
+            ridingCar = null;
+            Lab.Event("ride: the way in failed (" + seat.name + "): " + e.Message);
+        }
     }
 
     /// <summary>
@@ -428,16 +450,16 @@
     /// <summary>Gets him out of whatever seat he is in.</summary>
     public void LabUnride()
     {
-        // Collisions are restored after egress, and riding is cleared even when the way out
-        // throws.
+        // Collisions are restored after egress and the ride state is cleared, even when the way
+        // out throws.
         try
         {
             if (rig.activeSeat != null) rig.activeSeat.EgressRig(true);
-            IgnoreCar(ridingCar, false);
-            ridingCar = null;
             Lab.Event("ride: out");
         }
-        catch (System.Exception e) { Lab.Event("ride: the way out failed: " + e.Message); }
+        catch (Exception e) { Lab.Event("ride: the way out failed: " + e.Message); }
+        IgnoreCar(ridingCar, false);
+        ridingCar = null;
         riding = null;
     }
 
@@ -671,7 +693,10 @@
                 IgnoreCar(ridingCar, false);
                 IgnoreGunCar(ridingCar, false);
                 ridingCar = null;
-                Lab.Event("ride: could not get in: " + e.Message);
+                // Without a pause he would pick the same seat again half a second later and fail
+                // there over and over.
+                boardLookAt = Time.time + Tuning.F("ride.board.retry", 5f);
+                Lab.Event("ride: could not get in (" + boardingSeat.name + "): " + e.Message);
             }
             // The boarding claim ends whether he got in or not.
             boardingSeat = null;
@@ -679,7 +704,8 @@
             return true;
         }
 
-        // The search runs at most every 0.5 s. Returning true means RideStep took over this frame.
+        // The search runs at most every 0.5 s, and waits longer after an entry that failed.
+        // Returning true means RideStep took over this frame.
         if (Time.time < boardLookAt) return false;
         boardLookAt = Time.time + 0.5f;
         if (!FreeToBoard() || !FindRide(head, out var car, out var seat)) return false;
